The Gantt row template selector says that anything it does not recognise falls back to the default template, but that is not true. A DlhSoft Task that wraps an object of an unexpected type, wraps nothing, or wraps a view model without content makes template selection throw. These rows should get the default template like any other unrecognised item. The selection also repeats the same Task test and unwrapping for every kind of row, which hides this gap, so please make it one readable pass. Sections, tasks, projects and the project start and end milestones must keep the templates they get today.

The selector looks at what a Task item wraps and picks a template from that. Its header comment promises that anything outside the known kinds returns null, so that the default template applies. The last branch breaks that promise: it casts the wrapped item straight to ItemBaseGanttViewModel and calls Equals on its Content, and the comment there even admits that the cast throws for other types. The two comments contradict each other, and the header describes the behaviour I want.

There are three ways to fail in that branch. A wrapped object of a foreign type makes the cast throw an InvalidCastException. A Task that wraps nothing passes the cast, because null casts to anything, and then reading Content throws a NullReferenceException. A view model whose Content is null passes the cast too and fails on the Equals call. An exception from a template selector probably surfaces while WPF is building the row, which is a poor price for one item that nobody planned a template for.

The structure helps to hide this. Each kind of row sits in its own block guarded by the same null and Task test, and each block unwraps the item again through the Entity cast. The blocks look independent, yet the last one relies on all the earlier ones having returned. I want one guard, one unwrapped local and the kinds tested in sequence beneath it, so that falling through to the end is plainly the default case.

The smallest fix is to swap the hard cast for an as and add two null tests in the last block. That cures the exceptions but leaves the repeated guard and unwrapping in place, and the next kind of row would most likely copy them again. Catching the exceptions is worse, since it would also swallow faults raised by a view model's own getters. I also leave out a table from type to template: it would not honour derived types the way the is tests do, and the unset-start rule does not fit it.

The order of the tests stays section, task, project, milestone. I do not want to assume that the view model types are unrelated, and if one of them derives from another, the order decides which template wins. The Start checks also stay where they are. A section whose Start is 0001-01-01 has Year equal to 1 and gets NoItemTemplate, while one starting on 2024-03-05 gets SectionTemplate, both before and after. Only the source of the value changes, from a fresh unwrapping to the shared local.

The milestone test moves into a small private helper, IsStartEndMilestone, which takes the wrapped object and answers false when it is not an ItemBaseGanttViewModel or has no Content. The Equals comparisons against the two resource names keep their form, so a milestone that matches today still matches. I prefer explicit null tests to the static object.Equals, because that method would report a match if both the content and a resource string were null. The helper also keeps the selection itself a flat list of kinds.

Take a Task whose Item is the string "x". Today it fails the section, task and project tests, reaches the cast and throws. With the new code the same three tests fail, the helper's as gives null, the helper returns false and the method returns null. Now take an ItemBaseGanttViewModel that is none of the three special kinds and whose Content equals Resources.ProjectEndMilestoneName. Today the second comparison succeeds and StartEndMSTemplate comes back, and the helper reaches the same comparison with the same outcome.

The only difference a caller can notice is that those three cases return null where they used to throw. Code that depends on the exception is very unlikely, though a wrongly wrapped item will now appear as a default row instead of failing loudly. That is what the header already documents, and I spell the cases out there so that the contract is exact. The public template properties are not involved, so XAML that sets them should need no change.

A test should give each template property its own DataTemplate instance and compare by reference. It should cover a section and a project with both a default and a real Start, a task, and both milestone names. Then it should pin null for a null item, an object that is not a Task, a Task wrapping a string, a Task wrapping nothing, and a plain view model with null Content. The last three are the ones that throw today.

@@ -2,8 +2,9 @@
  * Picks the data template for a Gantt row from the type of view model wrapped in a DlhSoft Task
  * item. Sections and projects whose start is still the default DateTime get the empty template,
  * and tasks always get the task template. Items whose content is the project start or end
- * milestone name get the milestone template. Anything else, including null, returns null and so
- * falls back to the default.
+ * milestone name get the milestone template. Anything else returns null and so falls back to the
+ * default: null, an item that is not a Task, and a Task that wraps nothing, an object of another
+ * type or a view model without content.
  */
 using System;
 using System.Windows;
@@ -26,9 +27,12 @@
         {
             if ((item != null) && (item is Task))
             {
-                if (((Entity)item).Item is SectionViewGanttViewModel)
+                // The order of the checks below decides which template wins.
+                object viewModel = ((Entity)item).Item;
+
+                if (viewModel is SectionViewGanttViewModel)
                 {
-                    DateTime dateTime = ((SectionViewGanttViewModel)((Entity)item).Item).Start;
+                    DateTime dateTime = ((SectionViewGanttViewModel)viewModel).Start;
 
                     // Year 1 is the year of default(DateTime), so an unset start shows
                     // NoItemTemplate instead of a section bar.
@@ -37,36 +41,21 @@
                     else
                         return SectionTemplate;
                 }                    
-            }
 
-            if ((item != null) && (item is Task))
-            {
-                if (((Entity)item).Item is TaskViewGanttViewModel)                
+                if (viewModel is TaskViewGanttViewModel)
                     return TaskTemplate;
-            }
 
-            if ((item != null) && (item is Task))
-            {
-                if (((Entity)item).Item is ProjectViewGanttViewModel)
+                if (viewModel is ProjectViewGanttViewModel)
                 {
-                    DateTime dateTime = ((ProjectViewGanttViewModel)((Entity)item).Item).Start;
+                    DateTime dateTime = ((ProjectViewGanttViewModel)viewModel).Start;
 
                     if (dateTime.Year == 1)
                         return NoItemTemplate;
                     else
                         return ProjectTemplate;
                 }
-            }
 
-            if ((item != null) && (item is Task))
-            {
-                // Only items that matched none of the cases above get here; the cast expects every
-                // remaining wrapped item to derive from ItemBaseGanttViewModel and throws
-                // otherwise.
-                ItemBaseGanttViewModel ibgvm = (ItemBaseGanttViewModel)((Entity)item).Item;
-
-                if (ibgvm.Content.Equals(Resources.ProjectStartMilestoneName) ||
-                    ibgvm.Content.Equals(Resources.ProjectEndMilestoneName))
+                if (IsStartEndMilestone(viewModel))
                 {
                     return StartEndMSTemplate;
                 }
@@ -74,5 +63,16 @@
 
             return null;
         }
+
+        // A wrapped item of another type, or one without content, is never a start or end
+        // milestone and so falls back to the default template.
+        private static bool IsStartEndMilestone(object viewModel)
+        {
+            ItemBaseGanttViewModel ibgvm = viewModel as ItemBaseGanttViewModel;
+
+            return (ibgvm != null) && (ibgvm.Content != null) &&
+                (ibgvm.Content.Equals(Resources.ProjectStartMilestoneName) ||
+                 ibgvm.Content.Equals(Resources.ProjectEndMilestoneName));
+        }
     }
 }
